The private-table list forgets what the player chose every time it is rebuilt. Each filter or sort option starts again from the full table list. Picking "lth" after "2p" brings the four-player tables back instead of sorting the two-player ones. A rebuild also resets every row's button, so a row that already sent a join request offers "Play" again and can send a duplicate.

The player-count filter and the sort order should combine and persist across rebuilds. There should be UI options "all", to drop the player-count filter, and "reset", to clear both. Rows that have already sent a request should keep showing "Connecting".

Every path that changes what the list shows goes through SpawnHistoryData_. It destroys the rows in leadreBoardContainer and spawns a fresh row from playerPrefab for each entry in each table's players1. Each row's button is wired to send_request_btn. Start hands it the whole pendingprivatematchplayers list. Filter_list hands it a list derived from that same full list, built either with a Where on matchPlayers or with an OrderBy or OrderByDescending on matchValue. Nothing remembers which option was applied last, so each option replaces the previous one instead of refining it. The summary on Filter_list says so openly, with "lth" after "2p" as its own example.

Take three tables: A with matchPlayers 2 and matchValue 50, B with 4 and 10, and C with 2 and 20. Today "2p" shows A and C in server order. Pressing "lth" then shows B (10), C (20) and A (50), so the four-player table the player just filtered out comes back. Someone looking for a cheap two-player game cannot get that view at all. With the change, "2p" followed by "lth" shows C then A. "htl" from there shows A then C. "all" shows A, C and B sorted descending, which is A (50), C (20), B (10).

The second loss on rebuild is quieter. send_request_btn uses the clicked button's label as a one-shot guard. If the label contains "Play", it becomes "Connecting" and the join request goes to SocketController.Send_joinRequiest_to_join. Otherwise Message_box opens. That guard lives only on the row object. A filter or sort destroys the rows and spawns new ones from the prefab, whose label probably reads "Play", so the guard is gone. Suppose a player clicks Play on C's row and then presses "htl". Today the rebuilt C row says "Play" again, and a second click sends a second request to the same player for the same table. The guard's comment promises that any later click on that row opens Message_box, which is only true until the next rebuild.

I keep the state in the component as two plain fields. matchPlayersFilter is a float to match the type of matchPlayers, with 0 meaning no filter. sortDirection is an int: 1 for ascending matchValue, -1 for descending, 0 for the server's order. Filter_list stops building lists itself. It sets whichever field the option names and then calls one rebuild method, RefreshList. RefreshList always starts from SocketController.instance.pendingprivatematchplayers and passes it through ApplyListState, which applies the filter first and the ordering second. Starting from the full list each time is still right: the filter and the order are reapplied on top of it, so nothing is lost by not chaining off the previous view. The method is public so SocketController can probably call it when fresh table data arrives.

I thought about chaining off the currently shown list instead, filtering or sorting whatever SpawnHistoryData_ received last. That would combine options, but it could never undo a filter: "2p" followed by "4p" would filter an already two-player list down to nothing. Keeping the two dimensions as separate state avoids that. "2p" and "4p" replace each other, "lth" and "htl" replace each other, and the two kinds combine.

Since a filter can now stick, the player needs a way to drop it. "all" clears only the player-count filter and keeps the sort. "reset" clears both and returns to the server's order. These are the only new names, and the UI must pass them as strings, the same way it passes "2p" or "lth" today. OnClickOnButton lists the filter names so they do not reach Debug.LogError, so "all" and "reset" join those cases with a plain break. Its comment needs updating to mention them.

The existing contract for unknown input stays. The summary says an unknown type leaves the shown list unchanged, and the old if/else chain did nothing for one. The new switch returns from its default without touching the state or rebuilding. The rule that the rebuild runs on every recognised option also stays. SpawnHistoryData_ still swaps LoadingScreen for PlayWithFriends after each build, exactly as before.

Start now calls RefreshList. With both fields at their defaults, ApplyListState does no Where and no ordering and returns a copy of the full list in server order. The rows Start builds are therefore the same as today. The only difference is that SpawnHistoryData_ gets a copy rather than SocketController's own list, and it only reads from it.

For the request guard, I keep a HashSet of strings naming rows that have already sent a request. Each key joins the table id and the listed player's socket id with a separator. Those two values are what make a row unique: one table can appear several times, once per entry in players1, and each of those rows sends to a different receiver. Keying by table alone would lock out the other players' rows of the same table, which is not how the label guard behaves today. Both the loop and send_request_btn build the key from the same float tableId and the same socketId string through one small helper, so the two always agree.

In SpawnHistoryData_, right after copying tableId into its local, the row checks the set. If its key is there, the row sets its button's "Text" child to "Connecting". That is the same child the guard reads through currentSelectedGameObject, since the selected object is the row's "Button". A rebuilt row whose request was already sent then behaves like the original row after its first click: a further click opens Message_box. Rows never requested still get the prefab's label, so nothing changes for them.

send_request_btn adds the key only after the Send call returns. If Convert.ToInt32 throws on a non-numeric senderUserId, the label on that button already says "Connecting" as it does today, but the row is not remembered. After a rebuild it offers "Play" again, which seems right when no request actually went out. The payload, its field values and the call into SocketController stay exactly as they are, so the server sees nothing new.

Stale keys are harmless. If a table leaves pendingprivatematchplayers, its key stays in the set but no row ever matches it. The set lives as long as this component, so reopening the screen starts clean, which fits a per-visit guard. Comparing matchPlayers to the float filter is the same exact equality the old Where used, so 2 and 4 match as before.

A test should pin down the combinations. "2p" then "lth" on A, B and C gives C, A. "htl" then "4p" gives just B. "all" after "2p" and "htl" gives A, C, B. "reset" gives server order. An unknown string changes neither the rows nor a later result. For requests, clicking C's row and then applying any filter that keeps C should leave that row reading "Connecting", and a second click should open Message_box rather than call Send_joinRequiest_to_join again. Another row of the same table with a different socketId should still read as the prefab does.

@@ -20,12 +20,22 @@
     {
         public GameObject playerPrefab, Message_box;
         public Transform leadreBoardContainer;
+
+        // List state kept between rebuilds. matchPlayersFilter is the required matchPlayers
+        // value, or 0 for every table. sortDirection is 1 for ascending matchValue, -1 for
+        // descending and 0 for the order the server sent.
+        private float matchPlayersFilter = 0;
+        private int sortDirection = 0;
+
+        // Rows that have already sent a join request, keyed by table id and the listed player's
+        // socket id, so a rebuilt row still shows "Connecting" instead of offering "Play" again.
+        private readonly HashSet<string> requestedRows = new HashSet<string>();
         // Start is called before the first frame update
         void Start()
         {
             Debug.Log("socket controller " + SocketController.instance);
             Debug.Log("socket controller data = " + SocketController.instance.pendingprivatematchplayers);
-            SpawnHistoryData_(SocketController.instance.pendingprivatematchplayers);
+            RefreshList();
         }
 
         void SpawnHistoryData_(List<pending_private_room_data> tables)
@@ -60,6 +70,13 @@
                     // player.
                     var tableId = tables[i].tableId;
 
+                    // A row whose request was sent before this rebuild keeps its "Connecting"
+                    // label, so the guard in send_request_btn still opens Message_box for it.
+                    if (requestedRows.Contains(RequestKey(tableId, player.socketId)))
+                    {
+                        row.transform.Find("Button").Find("Text").GetComponent<Text>().text = "Connecting";
+                    }
+
                     // The last argument, passed as reciver_socket_id, is the listed player's
                     // socketId, where the server delivers the request.
                     row.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => send_request_btn(tableId, SocketController.instance.socket_id, GlobalGameManager.instance.GetPlayerPersonalDetails().userId, GlobalGameManager.instance.GetPlayerPersonalDetails().userName, player.socketId));
@@ -83,7 +100,8 @@
         {
             // The clicked button's label acts as a one-shot guard. The first click changes "Play"
             // to "Connecting" and sends the request. Any later click on that row, whose label no
-            // longer contains "Play", opens Message_box instead.
+            // longer contains "Play", opens Message_box instead. The row is also remembered in
+            // requestedRows, so rows rebuilt by Filter_list keep the "Connecting" label.
             if (EventSystem.current.currentSelectedGameObject.transform.Find("Text").GetComponent<Text>().text.Contains("Play"))
             {
                 EventSystem.current.currentSelectedGameObject.transform.Find("Text").GetComponent<Text>().text = "Connecting";
@@ -98,6 +116,9 @@
                     senderUserName = sender_username,
                     senderUserId = Convert.ToInt32(senderUserId)
                 });
+                // Remembered only once the request is out, so a rebuild keeps this row on
+                // "Connecting".
+                requestedRows.Add(RequestKey(tableIdTOJoin, reciver_socket_id));
             }
             else
             {
@@ -106,28 +127,74 @@
         }
 
         /// <summary>
-        /// Each option starts again from the full pendingprivatematchplayers list, so filters and
-        /// sorts do not combine. For example, choosing "lth" after "2p" shows every table again,
-        /// ordered by ascending matchValue. An unknown type leaves the shown list unchanged.
+        /// "2p" and "4p" keep only tables for that many players, and "all" drops that filter.
+        /// "lth" and "htl" order the tables by ascending or descending matchValue. The filter and
+        /// the order are kept separately and combine, so choosing "lth" after "2p" shows only the
+        /// two-player tables, lowest matchValue first. "reset" clears both. An unknown type
+        /// leaves the shown list unchanged.
         /// </summary>
         public void Filter_list(string type)
         {
-            if (type == "2p")
-            {
-                SpawnHistoryData_(SocketController.instance.pendingprivatematchplayers.Where(x => x.matchPlayers == 2).ToList());
-            }
-            else if (type == "4p")
-            {
-                SpawnHistoryData_(SocketController.instance.pendingprivatematchplayers.Where(x => x.matchPlayers == 4).ToList());
-            }
-            else if (type == "lth")
-            {
-                SpawnHistoryData_(SocketController.instance.pendingprivatematchplayers.OrderBy(x => x.matchValue).ToList());
-            }
-            else if (type == "htl")
-            {
-                SpawnHistoryData_(SocketController.instance.pendingprivatematchplayers.OrderByDescending(x => x.matchValue).ToList());
-            }
+            switch (type)
+            {
+                case "2p":
+                    matchPlayersFilter = 2;
+                    break;
+                case "4p":
+                    matchPlayersFilter = 4;
+                    break;
+                case "all":
+                    matchPlayersFilter = 0;
+                    break;
+                case "lth":
+                    sortDirection = 1;
+                    break;
+                case "htl":
+                    sortDirection = -1;
+                    break;
+                case "reset":
+                    matchPlayersFilter = 0;
+                    sortDirection = 0;
+                    break;
+                default:
+                    return;
+            }
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the full pendingprivatematchplayers list with the current filter
+        /// and order applied. Can be called again whenever that list changes.
+        /// </summary>
+        public void RefreshList()
+        {
+            SpawnHistoryData_(ApplyListState(SocketController.instance.pendingprivatematchplayers));
+        }
+
+        List<pending_private_room_data> ApplyListState(List<pending_private_room_data> tables)
+        {
+            IEnumerable<pending_private_room_data> visible = tables;
+            if (matchPlayersFilter > 0)
+            {
+                visible = visible.Where(x => x.matchPlayers == matchPlayersFilter);
+            }
+            if (sortDirection > 0)
+            {
+                visible = visible.OrderBy(x => x.matchValue);
+            }
+            else if (sortDirection < 0)
+            {
+                visible = visible.OrderByDescending(x => x.matchValue);
+            }
+            return visible.ToList();
+        }
+
+        /// <summary>
+        /// Identifies one row: the table and the listed player the join request goes to.
+        /// </summary>
+        private static string RequestKey(float tableId, string receiverSocketId)
+        {
+            return tableId.ToString() + "|" + receiverSocketId;
         }
 
         public void OnClickOnButton(string eventName)
@@ -136,9 +203,9 @@
             {
                 SoundManager.instance.PlaySound(Sounds.Click);
             }
-            // Only "back" does anything beyond the click sound. The filter and sort names are
-            // listed so they do not reach the error log, while the actual filtering runs through
-            // Filter_list.
+            // Only "back" does anything beyond the click sound. The filter and sort names,
+            // including "all" and "reset", are listed so they do not reach the error log, while
+            // the actual filtering runs through Filter_list.
             switch (eventName)
             {
                 case "back":
@@ -152,6 +219,10 @@
                 case "2p":
                     break;
                 case "4p":
+                    break;
+                case "all":
+                    break;
+                case "reset":
                     break;
 
 
